The input/output change auto test on the system info view always waits a fixed two seconds after each item and ignores the parameter it is given. A quick smoke run cannot go faster, and slow hardware cannot be given more time to settle. Let the caller choose the wait by passing a time span as the test's parameter; zero should mean no wait at all. Anything else passed there, including nothing, must keep today's two seconds, and so must a time span that is negative or too long to wait for. Describe the accepted parameter where callers will look.

ExecuteAutoTest takes a test type and an object called parameter. For the input/output change test it loops over viewModel.Items, hands each one to EditSettings and then sleeps for TimeSpan.FromSeconds(2). That duration is written straight into the Thread.Sleep call, and the loop never consults the parameter. Whoever starts the test can therefore say which test to run, but not at what pace.

The pace matters because the sleep dominates the length of the run. With ten items, the sleeping alone takes twenty seconds, whatever the purpose of the run. Someone who only wants to know that every item can be opened for editing would gladly do without most of that, while someone watching a device react may need longer than two seconds per item. Neither can be served by picking a better constant, so the duration has to come from the caller.

The signature already offers the place for it. The parameter is an untyped object that arrives with the call, and ExecuteAutoTest is probably the member that ICanDoAutoTests requires, so an extra argument or an overload would spread the change to the interface and to every other view that implements it. A settable property on the view would also work, but then the pace becomes state that outlives one run and has to be reset. Reading the value from the parameter keeps it tied to the single request it belongs to.

I accept only a TimeSpan. A plain number is tempting, but its unit would be a guess, and an integer passed today might mean something quite different to another test. A string has a similar trap: TimeSpan parsing reads a bare "5" as five days. A TimeSpan carries its own unit and is unlikely to be passed by accident. Since the parameter has no effect on this loop at present, any other type, and null, has to go on giving two seconds, which a type pattern with a fallback does naturally. It is still worth checking that no caller already passes a TimeSpan with some other meaning.

The range needs care, because the value goes to Thread.Sleep. That method throws for a negative duration, with one exception: minus one millisecond means wait forever, which would hang the test on its first item. It also throws when the duration exceeds int.MaxValue milliseconds. I treat both ends as unusable and fall back to the default, so a bad value can neither stop the loop halfway nor block it for good. Zero is a legitimate request to run straight through, so the lower bound includes it, and the upper bound includes the largest value that the sleep accepts.

Falling back quietly rather than failing the test is a deliberate choice. The boolean result tells the caller whether the test was carried out, and an odd pause does not prevent that. The price is that a mistaken negative value goes unnoticed apart from the run taking its usual time. For that reason the rule belongs in the documentation of ExecuteAutoTest, next to the parameter, where a caller would look for it.

Some concrete values show the difference. With ten items and a null parameter, the loop sleeps twenty seconds in total now and will still do so. With TimeSpan.FromMilliseconds(500) it sleeps twenty seconds now, because the value is ignored, and will sleep five. With TimeSpan.Zero the total drops from twenty seconds to none beyond the time EditSettings itself takes. With TimeSpan.FromMilliseconds(-1) it remains twenty seconds, since that value fails the lower bound and never reaches the sleep.

I put the decision in a small static helper and call it once before the loop, so all items in a run share the same pause and the loop body stays as short as it is. The default and the upper limit become named static fields, which gives the two seconds a single home. The order of the items, the cast to BaseViewModel.IItem and the pause after the last item all stay as they are. The comment at the top of the file promises a two-second pause, which would no longer be the whole truth, so it has to mention that the caller can choose another.

A test should pin down the choice of pause more than the sleeping itself. The useful cases are null, an unrelated type such as a string, an ordinary span, zero, minus one millisecond, exactly int.MaxValue milliseconds and TimeSpan.MaxValue. The first two and the negative and oversized ones should give two seconds, and the others should come back unchanged. Run through ExecuteAutoTest, a zero pause also makes a check that EditSettings receives every item in order cheap enough to run often.

@@ -2,8 +2,9 @@
  * Code-behind whose handlers forward edit and cancel actions to the SystemInfoViewModel held in
  * DataContext, passing either the clicked element's item or null. It also answers auto-test
  * requests: for the input/output change test it steps through every view-model item, calling
- * EditSettings on each with a two-second pause. It logs an error and returns false when the view
- * model is missing or the test type is unsupported.
+ * EditSettings on each and pausing after it. The pause is two seconds unless the caller passes
+ * another one as the test parameter. It logs an error and returns false when the view model is
+ * missing or the test type is unsupported.
  */
 using DalroVio.Audio.Common.Windows.ViewModels;
 using DalroVio.Audio.Entities.AutoTests;
@@ -22,6 +23,20 @@
     /// </summary>
     public partial class SystemInfoView : ICanDoAutoTests
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Pause after each item when the caller does not ask for a usable one.
+        /// </summary>
+        private static readonly TimeSpan DefaultItemPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest pause that <see cref="Thread.Sleep(TimeSpan)"/> accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxItemPause = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public SystemInfoView()
@@ -44,10 +59,35 @@
                 ?.Let(_ => DataContext as SystemInfoViewModel, (vm, _2) => vm.EditSettings(_2));
         }
 
+        /// <summary>
+        /// Reads the pause after each item from the auto-test parameter.
+        /// </summary>
+        private static TimeSpan GetItemPause(object? parameter)
+        {
+            // Negative values are refused as a whole: -1 ms would make Thread.Sleep wait forever,
+            // and the others would make it throw.
+            if (parameter is TimeSpan pause && pause >= TimeSpan.Zero && pause <= MaxItemPause)
+            {
+                return pause;
+            }
+
+            return DefaultItemPause;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs the requested auto test on this view.
+        /// </summary>
+        /// <param name="testType">The test to run.</param>
+        /// <param name="parameter">
+        /// For <see cref="AutoTestType.InputOutputChange"/>, an optional <see cref="TimeSpan"/> to
+        /// wait after each item; zero means no wait. Any other value, a negative time span or one
+        /// that is too long to wait for gives the default of two seconds.
+        /// </param>
+        /// <returns>True when the test was carried out, otherwise false.</returns>
         public bool ExecuteAutoTest(AutoTestType testType, object parameter)
         {
             if (testType is AutoTestType.InputOutputChange)
@@ -62,12 +102,14 @@
                     return false;
                 }
 
+                var itemPause = GetItemPause(parameter);
+
                 for (var i = 0; i < viewModel.Items.Count; i++)
                 {
                     // The cast yields null for items that are not IItem, which EditSettings then
                     // receives as null.
                     viewModel.EditSettings(viewModel.Items[i] as BaseViewModel.IItem);
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                    Thread.Sleep(itemPause);
 
                 }
                 return true;
